The driver database can only be written correctly from scratch. Storing a port's devices into an existing file adds every device again, devices that are gone stay listed, and storing a driver again leaves two sources under one location.

Please make the existing store calls able to bring an existing file up to date. A port's devices should become exactly the list passed in, and a driver stored again should replace the old source. A driver that loses its last device should disappear. If storing a port fails, its previous devices should survive. Building a fresh file must give the same contents as today, in the same format.

The database has two kinds of content: a collection of device descriptions per port, and one `Drivers` collection keyed by location. The writing side treats both as append-only. `StoreDeviceIndex` walks the devices it is given and calls `index.Insert(record)` for each. `StoreDeviceDriver` builds one record and inserts it. Neither looks at what the file already holds, and the comments say so: calling the first twice for a port duplicates every device, and the second expects each location only once.

That works only because the documented recipe starts with `DeleteDatabase`. The developer source follows it: it deletes the file, opens it for writing, stores the ports and then the drivers. The cost is that the smallest correction means throwing the library away and writing all of it again. Anyone who skips the deletion gets a file that looks valid and is wrong.

Take a serial list with DEVICE A at location `a` and DEVICE B at location `b`, stored twice. Under the present lines the serial collection ends with four records, two per device. If the second call passes only DEVICE B, there are three, and DEVICE A is still listed although the caller has dropped it. With the new behaviour the first case ends with two records, both untouched by the second call. The second case ends with DEVICE B alone, and the driver at `a` goes too if no other port refers to it.

Drivers have the same flaw. Storing the text `one` and then `two` for location `a` leaves two records with the same key today, and a lookup that wants a single record has no sound way to choose. What I want is one record holding `two`, with the signature computed from `two`.

The simplest repair is to empty the port's collection and insert the new list. I prefer to compare. An update probably changes few devices out of many, and a comparison writes only those. I also need to know which locations the old records pointed at and the new ones do not, and that falls out of the comparison directly. Unchanged records keep their ids, changed ones are updated under their existing id, and leftovers are deleted.

Matching is by `IndexedName`, compared ordinally. I cannot assume names are unique within a list, because nothing in the present loop rejects a repeated name and each occurrence is stored. A plain map from name to record would silently drop one. So each name maps to a queue of stored records, and each incoming device takes the next one. A list that names a device twice still yields two records, while storing that list again adds none.

Removing devices raises the question of their sources. Left alone, the `Drivers` collection would gather text that no device refers to. Deleting every unreferenced driver on each index store is too eager, though: someone filling a fresh file might store drivers before all ports are indexed, and would lose them. I therefore consider only locations that a deleted or changed record pointed at. On an empty file there are none, so nothing is removed there, whatever the order of calls.

A released location may still be in use, since several devices can share a driver, also across ports. Before deleting anything, the locations still referenced by any of the three port collections are subtracted. Reading those collections into an ordinal set is one pass per port, and it is skipped as soon as no candidate remains. It needs a list of the indexed ports beside the mapping from port to collection name, and a comment there should say the two belong together.

One ordering rule remains. If a device moves from serial to Ethernet in a single update, storing the serial list first releases its driver before the Ethernet list refers to it. The documented order, all indexes first and then each distinct location, puts the driver back. Storing drivers first on an existing file would lose it. I keep the documented order as the requirement and state the reason in the header, because the helpers cannot know that another port is still to come.

Partial failure matters more once the file is worth keeping. Today the loop inserts while it enumerates, so a sequence that throws halfway leaves half a list behind. I gather all records first and touch the collection only afterwards. The comparison, the writes and the driver removal then run in one LiteDB transaction that rolls back on any exception and rethrows it. `BeginTrans` returns false when the thread already has a transaction, and in that case committing or rolling back stays with whoever opened it.

String comparison needs care. The lookup expression asks for ordinal equality, but LiteDB evaluates it inside the engine, where the database's collation probably decides and may ignore case. For a read that is an old behaviour I leave alone. For a replacement it could overwrite the driver at `a` while storing `A`, where today both are kept. So the helper that finds drivers for writing filters the engine's result again in memory with an ordinal comparison, and both replacement and removal go through it.

A file that has already been through repeated driver stores can hold several records for one key. When such a location is stored again, the first record is kept and the surplus ones are deleted, in the same transaction as the update. If the kept record already has identical source bytes, it is not rewritten. I compare the bytes themselves, since both arrays are already in memory and that settles the question exactly.

The public signatures stay as they are, and so do the record types, their properties and the collection names, so existing files remain readable. The difference a caller can notice is the requested one: a second call for a port replaces instead of appending. Code that stored one port in several batches would now keep only the last batch. The developer source passes one list per port, so it is unaffected, but the test setup should be checked for batching. Several comments become untrue as well, namely the one about rebuilding being the only way contents change and the two warnings about duplicates.

Tests should pin down a repeated store of the same list giving no extra devices, a shorter list removing the missing ones, and a changed category or location showing up under the same name. A driver shared by two ports must survive losing one of them and disappear after the second. A device sequence that throws midway must leave the earlier list intact. Storing `one` and then `two` must return `two` with a matching signature, and a list with a repeated name must still yield both entries after being stored twice.

@@ -5,7 +5,9 @@
  * collection of description records, and all driver source sits in one `Drivers` collection keyed
  * by location. The static helpers write such a file: `DeleteDatabase`, then
  * `OpenDatabase(readOnly: false)`, then `StoreDeviceIndex` per port and `StoreDeviceDriver` per
- * distinct location.
+ * distinct location. Without the `DeleteDatabase` step the same calls bring an existing file up to
+ * date. The order matters then: storing an index can delete drivers that lost their last device,
+ * so the drivers have to follow once all ports are stored.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -29,6 +31,17 @@
   private const string BeaconFileName = DbFileName + ".beacon2";
 
   /// <summary>
+  /// Every port that has a collection of its own, as named by `GetIndexCollectionName`. A driver is
+  /// in use as long as a record of any of these ports refers to it.
+  /// </summary>
+  private static readonly PhysicalPort[] IndexedPorts =
+  [
+    PhysicalPort.Serial,
+    PhysicalPort.Ethernet,
+    PhysicalPort.InfraRed
+  ];
+
+  /// <summary>
   /// Null when the file was absent at construction or after disposal.
   /// </summary>
   private LiteDatabase? db_;
@@ -62,7 +75,8 @@
   }
 
   /// <summary>
-  /// Contents change only when the file is rebuilt, so there is never anything to regenerate here.
+  /// Contents change only when the static helpers rebuild or update the file, so there is never
+  /// anything to regenerate here.
   /// </summary>
   protected override void ReGenerateDeviceIndexInternal(out bool updated)
   {
@@ -187,7 +201,7 @@
   private static string GetIndexCollectionName(PhysicalPort port)
   {
     // The names are those of the stored collections, so they must not change. Any other port
-    // throws.
+    // throws. A port added here also belongs in `IndexedPorts`.
     return port switch
     {
       PhysicalPort.Serial => "SerialDevices",
@@ -202,6 +216,41 @@
     return "Drivers";
   }
 
+  /// <summary>
+  /// Runs the action so that either all of its writes are stored or none of them.
+  /// </summary>
+  private static void RunInTransaction(LiteDatabase db, Action action)
+  {
+    // False means that this thread already has a transaction open. Its owner then decides about
+    // committing or rolling back.
+    var ownsTransaction = db.BeginTrans();
+    try
+    {
+      action();
+      if (ownsTransaction)
+        db.Commit();
+    }
+    catch
+    {
+      if (ownsTransaction)
+        db.Rollback();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Returns all driver records stored under exactly this key, read completely so that the caller
+  /// can write to the collection afterwards.
+  /// </summary>
+  private static List<DeviceDriverRecord> FindDrivers(ILiteCollection<DeviceDriverRecord> drivers, string key)
+  {
+    // The engine may compare strings by the collation of the database, which can ignore case. The
+    // second check keeps a write from hitting a driver whose key only looks alike.
+    return drivers.Find(record => record.Key.Equals(key, StringComparison.Ordinal))
+      .Where(record => string.Equals(record.Key, key, StringComparison.Ordinal))
+      .ToList();
+  }
+
   private static byte[] ComputeSourceSignature(byte[] source)
   {
     using var md5 = MD5.Create();
@@ -212,9 +261,11 @@
   public static void StoreDeviceIndex(LiteDatabase db, PhysicalPort port,
     IEnumerable<DeviceDescriptionInternal> devices)
   {
-    // Records are only inserted, never replaced, so calling this twice for a port on the same
-    // database duplicates every device; `CreateLibrary` deletes the file first.
+    // Afterwards the port holds exactly the given devices, whatever was stored before. They are
+    // enumerated completely before the first write, so a sequence that throws leaves the stored
+    // index as it was.
     var index = db.GetCollection<DeviceDescriptionRecord>(GetIndexCollectionName(port));
+    var records = new List<DeviceDescriptionRecord>();
     foreach (var device in devices)
     {
       var record = new DeviceDescriptionRecord
@@ -226,17 +277,101 @@
         Category = device.Category,
         DriverKey = device.Location
       };
-      index.Insert(record);
-    }
+      records.Add(record);
+    }
+
+    RunInTransaction(db, () =>
+    {
+      var releasedKeys = ReplaceDescriptions(index, records);
+      DeleteUnusedDrivers(db, releasedKeys);
+    });
 
     // The index on `IndexedName` serves the lookups in `TryGetDevice` and the filtered
     // `GetDevices`.
     index.EnsureIndex(x => x.IndexedName);
   }
 
+  /// <summary>
+  /// Turns the content of the collection into the given records, writing only what differs. Returns
+  /// the driver keys that deleted or changed records referred to; other records may still use them.
+  /// </summary>
+  private static HashSet<string> ReplaceDescriptions(ILiteCollection<DeviceDescriptionRecord> index,
+    List<DeviceDescriptionRecord> records)
+  {
+    var releasedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+    // Names need not be unique, so every name has a queue of stored records and each new record
+    // takes the next one from it.
+    var storedByName = index.FindAll()
+      .GroupBy(record => record.IndexedName, StringComparer.Ordinal)
+      .ToDictionary(group => group.Key, group => new Queue<DeviceDescriptionRecord>(group),
+        StringComparer.Ordinal);
+
+    foreach (var record in records)
+    {
+      if (!storedByName.TryGetValue(record.IndexedName, out var candidates) ||
+          !candidates.TryDequeue(out var stored))
+      {
+        index.Insert(record);
+        continue;
+      }
+
+      if (IsSameDescription(stored, record))
+        continue;
+
+      record.Id = stored.Id;
+      index.Update(record);
+      releasedKeys.Add(stored.DriverKey);
+    }
+
+    // Whatever is still queued has no counterpart among the new records.
+    foreach (var obsolete in storedByName.Values.SelectMany(queue => queue))
+    {
+      index.Delete(obsolete.Id);
+      releasedKeys.Add(obsolete.DriverKey);
+    }
+
+    return releasedKeys;
+  }
+
+  /// <summary>
+  /// Compares everything but the id and the indexed name, by which the records were matched.
+  /// </summary>
+  private static bool IsSameDescription(DeviceDescriptionRecord stored, DeviceDescriptionRecord record)
+  {
+    return string.Equals(stored.Name, record.Name, StringComparison.Ordinal) &&
+           stored.ManufacturerLength == record.ManufacturerLength &&
+           stored.VariantLength == record.VariantLength &&
+           string.Equals(stored.Category, record.Category, StringComparison.Ordinal) &&
+           string.Equals(stored.DriverKey, record.DriverKey, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Deletes the drivers with the given keys unless a device of any port still refers to them.
+  /// Drivers that never had a device are not touched, since their index may be stored later.
+  /// </summary>
+  private static void DeleteUnusedDrivers(LiteDatabase db, HashSet<string> releasedKeys)
+  {
+    foreach (var port in IndexedPorts)
+    {
+      if (releasedKeys.Count == 0)
+        return;
+
+      var index = db.GetCollection<DeviceDescriptionRecord>(GetIndexCollectionName(port));
+      releasedKeys.ExceptWith(index.FindAll().Select(record => record.DriverKey));
+    }
+
+    var drivers = db.GetCollection<DeviceDriverRecord>(GetDriverCollectionName());
+    foreach (var key in releasedKeys)
+    {
+      foreach (var driver in FindDrivers(drivers, key))
+        drivers.Delete(driver.Id);
+    }
+  }
+
   public static void StoreDeviceDriver(LiteDatabase db, DeviceDescriptionInternal device, string source)
   {
-    // No duplicate check happens here; the caller must pass each location once.
+    // A driver already stored for the location is replaced, so the last source passed wins.
     var index = db.GetCollection<DeviceDriverRecord>(GetDriverCollectionName());
     index.EnsureIndex(x => x.Key);
 
@@ -247,7 +382,26 @@
       Signature = ComputeSourceSignature(sourceBytes),
       Source = sourceBytes
     };
-    index.Insert(record);
+
+    var stored = FindDrivers(index, device.Location);
+    if (stored.Count == 0)
+    {
+      index.Insert(record);
+      return;
+    }
+
+    RunInTransaction(db, () =>
+    {
+      // An existing file can hold several records for one location; only the first is kept.
+      foreach (var surplus in stored.Skip(1))
+        index.Delete(surplus.Id);
+
+      if (stored[0].Source.SequenceEqual(sourceBytes))
+        return;
+
+      record.Id = stored[0].Id;
+      index.Update(record);
+    });
   }
 
   #endregion
@@ -268,7 +422,8 @@
     public string Category { get; set; }
 
     /// <summary>
-    /// Holds the `Key` of the matching `DeviceDriverRecord`.
+    /// Holds the `Key` of the matching `DeviceDriverRecord`. Several devices, also of different
+    /// ports, can share one driver; it is deleted when an update removes the last reference.
     /// </summary>
     public string DriverKey { get; set; }
   }
@@ -276,6 +431,10 @@
   public class DeviceDriverRecord
   {
     public int Id { get; set; }
+
+    /// <summary>
+    /// The location of the driver. `StoreDeviceDriver` keeps one record per key, compared ordinally.
+    /// </summary>
     public string Key { get; set; }
     public byte[] Signature { get; set; }
     public byte[] Source { get; set; }
